The top player panel on the club info screen can never appear. It always reports itself as not shown, so applying it only hides it, and refreshing it does nothing. We want whoever sets up the screen to be able to switch the panel on in the Inspector, with it staying off unless they do.

When it is on, applying it should make it visible. Applying or refreshing it again should show the current header and members, without duplicate or stale entries piling up in the grid. Screens that leave it off must behave as they do today.

The panel has code to draw a club header and a handful of members, but none of it is reachable. `IsShow` is a bare `return false`, so `Apply` hides the object and returns before `ApplyClubBase` and `ApplyMembers`, and `Refresh` has an empty body. Turning the panel on today means changing code, while the decision really belongs to whoever sets up the screen. The other pieces this component depends on, such as `grid_Object`, are already serialized fields, so a serialized bool is the natural home for this choice.

The default has to be false. Unity gives a newly added serialized field its initializer value when existing scene or prefab data has no entry for it, so every existing setup keeps `IsShow` returning false. The info list calls `Init` on this menu through `menu_TopPlayer`, and that call is unaffected. I considered deriving visibility from data, for instance from whether the club has any members, but that would make the panel appear on screens where nobody asked for it. An explicit opt-in is safer.

Returning the flag from `IsShow` is not enough by itself. `Apply` deactivates the object when the panel is off, but nothing on the drawing path activates it. If the object starts inactive, it would be filled in and remain invisible. So `Apply` calls `SetActive(true)` before drawing. Doing it first also means the grid is active by the time it is laid out, provided its parents are active.

The larger problem is in `ApplyMembers`. Each pass calls `goPool.AddChild` for every member it draws and never takes back what an earlier pass added. While the panel is always off that is harmless, but it matters as soon as it can be redrawn. With seven non-null members, the present loop would put five items in the grid on the first pass and leave ten after the second. If the club then shrank to three, a further pass would make thirteen, most of them out of date.

I fix that by remembering the items in `lstMembers`, which is declared as a list but needs an instance to hold anything. A counter, `shown`, tracks how many members have been drawn, and the pool is asked for a new item only when the list has no slot for the next one. With the same seven members, the first pass creates five items and the second reuses those five. When the club drops to three, three items are filled and the other two are deactivated. Returning items to the pool would be the other route, but I would first have to check what the pool offers for that, and reuse needs nothing more from it than the `AddChild` call already made here.

The counter is separate from the loop index because null members are skipped. With four entries where index 1 is null, the members at 0, 2 and 3 go into slots 0, 1 and 2. Indexing slots by `i` would run past the end of the list on the first pass. Since leftovers always sit after the slots in use, hiding them leaves no hole in the middle, and one `Reposition` on the grid then lays everything out. If the prefab lacks the `ClubSmallMemberItemUI` component the loop stops, because every later item comes from the same prefab and would fail in the same way.

`Refresh` redraws the header and members when the panel is on, and still does nothing when it is off. I deliberately keep `SetActive` out of it: if some other part of the screen has hidden the object for the moment, a data refresh should not bring it back. It does rely on `Init` having created the pool, which is probably the order the screen follows, but that should be checked.

A test should pin down the off state first: `IsShow` is false, `Apply` deactivates the object and `Refresh` adds nothing to the grid. With the flag on, it should check that the object becomes active, that applying twice with seven members leaves five active items, that shrinking to three leaves three active, and that growing back to five reactivates the hidden ones. The list with a null entry deserves its own case. The comments saying that the panel is always off and that items pile up have to change too, since both stop being true.

@@ -1,8 +1,8 @@
 /*
  * Meant to list up to five club members in a grid, using pooled copies of a prefab, beneath the
- * club header. Init builds the pool once. Apply would then draw the header and the members.
- * Because IsShow returns false, Apply deactivates the object and returns before any member is
- * drawn. Refresh does nothing.
+ * club header. Init builds the pool once. The panel is off unless b_Show is ticked in the
+ * Inspector. While it is off, Apply deactivates the object and Refresh does nothing. While it is
+ * on, Apply activates the object and draws the header and the members, and Refresh redraws them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +21,14 @@
     [SerializeField] private Unit.ClubBaseUI      unit_ClubBase;
     [SerializeField] private Unit.StringUIs       unit_Strings;
     [SerializeField] private UIGrid               grid_Object;
+    /// <summary>
+    /// Switches the whole panel on. Off by default.
+    /// </summary>
+    [SerializeField] private bool                 b_Show = false;
     
     private GameObjectPool goPool;
-    private List<ClubSmallMemberItemUI> lstMembers;
+    // Items already placed in the grid, kept so that a redraw can reuse them.
+    private List<ClubSmallMemberItemUI> lstMembers = new List<ClubSmallMemberItemUI>();
     #endregion
     #region Property
     private ClubManager clubMgr  { get { return Singleton<ClubManager>.Inst; } }
@@ -56,6 +61,7 @@
             return;
         }
 
+        SetActive(true);
         ApplyClubBase();
         ApplyMembers();
     }
@@ -73,12 +79,13 @@
     /// <summary>
     /// Sorts the shared members list with SortByPrevWeekPointAsc and takes entries 0 to 4 in that
     /// order. The loop stops early when the list is shorter than five, and null entries are skipped
-    /// without being replaced. Items are added to the grid without removing earlier ones first.
+    /// without being replaced. Items from an earlier draw are reused, and leftover ones are hidden.
     /// </summary>
     private void ApplyMembers()
     {
         clubMgr.members.SortByPrevWeekPointAsc();
 
+        int shown = 0;
         for (int i = 0; i < 5; ++i)
         {
             if (clubMgr.members.length <= i)
@@ -91,16 +98,27 @@
                 continue;
             }
 
-            var goItem = goPool.AddChild(grid_Object.gameObject);
-            if (goItem != null)
+            if (lstMembers.Count <= shown)
             {
-                ClubSmallMemberItemUI ui = goItem.GetComponent<ClubSmallMemberItemUI>();
-                if (ui != null)
+                var goItem = goPool.AddChild(grid_Object.gameObject);
+                ClubSmallMemberItemUI ui = goItem != null ? goItem.GetComponent<ClubSmallMemberItemUI>() : null;
+                if (ui == null)
                 {
-                    ui.Apply(clubMgr.members[i]);
+                    break;
                 }
+                lstMembers.Add(ui);
             }
+
+            lstMembers[shown].gameObject.SetActive(true);
+            lstMembers[shown].Apply(clubMgr.members[i]);
+            ++shown;
         }
+
+        for (int i = shown; i < lstMembers.Count; ++i)
+        {
+            lstMembers[i].gameObject.SetActive(false);
+        }
+        grid_Object.Reposition();
 
         // Re-sorts the shared list with SortByAccPointAsc before returning, so other readers of
         // clubMgr.members see that order rather than the weekly one.
@@ -112,12 +130,18 @@
     #region CorrespondPacket
     public void Refresh()
     {
-        
+        if (IsShow() == false)
+        {
+            return;
+        }
+
+        ApplyClubBase();
+        ApplyMembers();
     }
 
     public bool IsShow()
     {
-        return false;
+        return b_Show;
     }
     #endregion
     #region SystemMessage
